CreateShadowMap does not put the graphics device back the way it found it, even though its comment says it restores the old states. Afterwards the back buffer is always bound, even if the caller had its own render target bound. Culling is forced to counter-clockwise, scissor testing is forced off, and the 2046-square scissor rectangle and the viewport are not restored. If the scene's shadow pass throws, the device stays bound to the shadow target. The shadow pass should leave every state it touches exactly as the caller had it, so it can run inside any frame without disturbing later drawing.

The shadow pass changes several pieces of device state. It binds shadowRenderTarget to slot 0 and swaps in shadowDepthBuffer. It clears to white, enables scissor testing with a rectangle that starts at (1, 1) and measures Width - 2 by Height - 2, and sets CullMode to CullClockwiseFace for the scene's shadow draw. Only the depth buffer is actually saved and put back. The rest is reset to fixed values under the "restore old states" comment. SetRenderTarget(0, null) binds the back buffer, ScissorTestEnable goes to false, and CullMode goes to CullCounterClockwiseFace.

Those fixed values are guesses about what the caller had, and they are wrong whenever the caller had something else. Game1 calls CreateShadowMap during its frame. A caller that has drawn into its own render target, for example for a post-processing step, finds the back buffer bound afterwards. A caller that turned culling off finds CullCounterClockwiseFace instead. A caller that had scissoring on loses it. Binding a render target in XNA also probably resets the viewport to the full surface of that target. So a caller that used a partial viewport gets the full back buffer back.

Two examples show the difference. First, the caller enters with CullMode.None, scissoring disabled and the back buffer bound. Today it leaves with CullCounterClockwiseFace, ScissorTestEnable false and a scissor rectangle of (1, 1, 2046, 2046) left in place. After the fix it leaves with None, false and the scissor rectangle it had before. Second, the caller enters with its own RenderTarget2D bound, scissoring on at (0, 0, 640, 360) and a matching viewport. Today it leaves with the back buffer, scissoring off and a full back-buffer viewport. After the fix all three are what they were on entry.

The fix is to capture every state the pass changes before changing anything, and then put those values back. The captured states are render target 0, the viewport, the depth-stencil buffer, the cull mode, the scissor-test flag and the scissor rectangle. The depth buffer is already handled this way, so the other states simply follow the pattern the method already uses. The capture has to come before SetRenderTarget, because binding the shadow target changes the viewport. So the saving moves ahead of the first SetRenderTarget call.

For the render target I use graphicsDevice.GetRenderTarget(0) with an as-cast to RenderTarget2D, because SetRenderTarget in this file takes that type. If slot 0 holds nothing, or holds something that is not a 2D target, the cast gives null. Restoring null binds the back buffer, which is exactly what happens today, so nothing gets worse in that case.

The order of the restore matters. The render target has to go back first, because setting it probably resets the viewport. Only then can the saved viewport be applied. The scissor rectangle is restored after that, so it is checked against the surface it belongs to and not against the 2048-square shadow target. The depth buffer, the scissor flag and the cull mode do not depend on each other, so their order does not matter. I keep them together in one block with a comment that explains the order.

I also consider a second problem. sg.renderShadowMap is the one place where this method calls into the rest of the scene graph, and it is the step most likely to throw. Today an exception there leaves the shadow target and its depth buffer bound, with clockwise culling and scissoring on. Any later drawing that survives the exception would then go into the shadow map. Putting the restore block in a finally around that call ensures the device is returned either way.

I do not wrap the whole method body, because that would re-indent lines that have nothing to do with this change. The steps before the scene call only set states and build matrices. GetTexture stays after the finally, so shadowMap and the rest of the method only update when the pass succeeds. If the pass fails, the previous shadowMap stays published.

Another option the code suggests is to keep the fixed reset values and pick better defaults. No default fits both a caller that culls and one that does not, though. Saving the real values is also the only way to keep a caller's own render target bound. The header comment already promises that the method "restores the device", so the behaviour should match that promise rather than guess. That header line and the comment above GetTexture both need small rewording. The texture is now taken after the shadow target is no longer bound, which is not the same as saying render target 0 has been unset.

Callers should see no difference in the common case. Game1 creates the ShadowMapping and calls CreateShadowMap with its GraphicsDevice and scene graph, and neither signature changes. When the device enters the pass with the back buffer bound, counter-clockwise culling and scissoring off, it leaves in the same state it does today, except that its own scissor rectangle is put back instead of (1, 1, 2046, 2046). One thing still to check is whether any drawing after the shadow pass relies on the forced CullCounterClockwiseFace. If so, it was probably only working because of this reset, and it should set its own cull mode.

A test should run CreateShadowMap with unusual entry states and check each one afterwards. Useful entry states are CullMode.None, scissoring enabled with a small rectangle, a custom viewport and a bound RenderTarget2D. Every value should match what was set before the call. A second case should use a scene graph whose renderShadowMap throws. It should confirm that render target 0 is not the shadow target afterwards and that the depth buffer is the one from before. A third case should check that shadowMap is still set after a normal run from the back buffer.

@@ -2,7 +2,8 @@
  * Renders the scene's depth as seen from a light into a 2048-square render target. The constructor
  * picks a 32-bit float surface format if the adapter supports it as a render target, else a 16-bit
  * float format, and builds a depth buffer of the same size. CreateShadowMap swaps in that target,
- * draws the scene's shadow pass from an orthographic light camera, and restores the device. It
+ * draws the scene's shadow pass from an orthographic light camera, and restores the render target,
+ * viewport, depth buffer, scissor and cull state it found, even if the scene pass throws. It
  * publishes shadowMap and lightViewProjection for later passes, and DrawShadowMapToScreen needs it
  * to have run first.
  */
@@ -47,10 +48,17 @@
 
         public void CreateShadowMap(GraphicsDevice graphicsDevice, SceneGraph sg)
         {
+            // Every state this pass changes is saved before anything is touched, so it can be put
+            // back exactly as the caller had it instead of being reset to fixed values.
+            RenderTarget2D oldRenderTarget = graphicsDevice.GetRenderTarget(0) as RenderTarget2D;
+            Viewport oldViewport = graphicsDevice.Viewport;
+            DepthStencilBuffer oldDepthBuffer = graphicsDevice.DepthStencilBuffer;
+            CullMode oldCullMode = graphicsDevice.RenderState.CullMode;
+            bool oldScissorTestEnable = graphicsDevice.RenderState.ScissorTestEnable;
+            Rectangle oldScissorRectangle = graphicsDevice.ScissorRectangle;
+
             graphicsDevice.SetRenderTarget(0, shadowRenderTarget);
-            // The current depth buffer is saved so it can be put back afterwards, while the
-            // swapped-in buffer matches the 2048-square target.
-            DepthStencilBuffer oldDepthBuffer = graphicsDevice.DepthStencilBuffer;
+            // The swapped-in depth buffer matches the 2048-square target.
             graphicsDevice.DepthStencilBuffer = shadowDepthBuffer;
 
             graphicsDevice.Clear(Color.White);
@@ -74,16 +82,25 @@
 
             graphicsDevice.RenderState.CullMode = CullMode.CullClockwiseFace;
 
-            sg.renderShadowMap(sg.camera); 
+            // The scene pass is the one call out of this class; the device is put back even if it
+            // throws, so later drawing does not end up in the shadow target.
+            try
+            {
+                sg.renderShadowMap(sg.camera);
+            }
+            finally
+            {
+                // restore old states: the render target first, because setting it resets the
+                // viewport, then the viewport and the scissor rectangle that belong to it
+                graphicsDevice.SetRenderTarget(0, oldRenderTarget);
+                graphicsDevice.Viewport = oldViewport;
+                graphicsDevice.DepthStencilBuffer = oldDepthBuffer;
+                graphicsDevice.ScissorRectangle = oldScissorRectangle;
+                graphicsDevice.RenderState.ScissorTestEnable = oldScissorTestEnable;
+                graphicsDevice.RenderState.CullMode = oldCullMode;
+            }
 
-            graphicsDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
-
-            //restore old states
-            graphicsDevice.SetRenderTarget(0, null);
-            graphicsDevice.DepthStencilBuffer = oldDepthBuffer;
-            graphicsDevice.RenderState.ScissorTestEnable = false;
-
-            // The texture is taken only after the render target has been unset.
+            // The texture is taken only after the shadow target is no longer bound.
             shadowMap = shadowRenderTarget.GetTexture();
         }
 
